The construction of the mini-game 4 scene is one long method that sets up prefabs, seats the NPCs, places the action buttons, creates the windows and connects the manager, with every local in scope throughout. The number of NPC rows, the number of buttons and the button positions are bare numbers inside the loops, so changing the button layout means reworking the arithmetic by hand. Restructure it so that each part of the scene can be read and changed by itself and the layout is stated in one place. The built scene must stay exactly as it is today.

BuildGame04 does six jobs in one body. It builds the level UI, gives the NPC and effect prefabs their components, creates the G4NpcManager with its rows, creates the G4PlayController with its buttons, creates the G4UIController with its windows, and finally fills in G4Manager. The only dividers are comments and blank lines. A reader who wants to know what the manager depends on has to scan for where npcs, play and uiController were declared, and nothing says which locals matter beyond their own section.

The layout is the second half of the problem. Both the row loop and the button loop run to a literal 3, although one counts rows of seats and the other counts buttons, so the two look related when they are not. The button position is -300 + (i - 1) * 300, where 300 is a spacing in one place and half of the whole row's width in the other. The two numbers agree only because there are three buttons. Changing the spacing alone to 250 gives -300, -50 and 200, which is no longer centred.

I want BuildGame04 to read as the recipe: build the level UI, set up the prefabs, then get the NPC manager, the play controller and the UI controller back from their own methods, and pass all three to the method that connects the manager. The return values and parameters then state the dependencies that are only implied now. The entry point keeps its name and signature. SceneTable.Register reaches this scene through RegisterGame04, and that path needs no change.

I considered going further and describing the scene as a table of data that a generic loop turns into objects. The parts do not suit it: the rows are plain children added to m_npcLayer, the buttons need a sprite and a position, and the manager is a list of differently typed references. A table would hide those differences behind more machinery than one scene deserves. Plain static methods keep the style that is already here, and the statements inside each section barely move.

The class is partial, so new members share a namespace with the code for other scenes. I therefore put Game04 in the name of every new method and constant, which should keep them clear of anything declared for another mini-game. Each method that needs the level UI takes the whole LevelUI instead of just its canvas, because the window and manager stages use more than the canvas, and one common parameter is simpler than a different selection each time.

Order is the thing I must not disturb. The NPC manager, the play controller, the UI controller and the manager are all created under ui.Canvas, and sibling order there probably decides what is drawn over what. Adding a component can also run its startup code straight away, so moving a creation earlier or later might matter. The new calls therefore follow the present sequence exactly, with prefab setup still directly after BuildLevelUI and the manager last, since it needs the other three.

For the buttons, the left end is computed from the count and the spacing: minus (count - 1) times the spacing, divided by 2. With three buttons and a spacing of 300 that is -300. Button 1 then gets -300 + 0 * 300 = -300, as the present expression gives, and button 3 gets -300 + 2 * 300 = 300 in both. These values are exact in float, so nothing shifts by rounding. With the spacing set to 250, the new lines give -250, 0 and 250, still centred.

The count constant does not promise that a fourth button works by itself. Button 4 would ask for the sprite DJS_Attack3, and the play controller would probably need a matching action as well; both would have to be checked first. The comment beside the constants says that each button needs its own sprite, so the constant is not mistaken for a free setting. The comment on the button positions also has to change, because the coordinates now follow from the constants instead of being written there.

A test should build the scene and pin down what the player sees: three entries in m_npcLayer named NpcRow1 to NpcRow3 in that order, and three entries in m_buttonList at x -300, 0 and 300 with y -700, showing DJS_Attack0 to DJS_Attack2. It should also check that the manager refers to the same NPC manager, play controller and UI controller that sit under the canvas, and that its shakeTool is the one held by the NPC manager. Those checks hold under the present lines too, so they can be written before the restructuring and must pass unchanged after it.

@@ -11,10 +11,29 @@
             Engine.RegisterScene("Game04", BuildGame04);
         }
 
+        // Layout of game 4. The buttons stand on one line centred on x 0, and each one needs its
+        // own DJS_Attack sprite.
+        const int Game04RowCount = 3;
+        const int Game04ButtonCount = 3;
+        const float Game04ButtonSpacing = 300;
+        const float Game04ButtonY = -700;
+
         static void BuildGame04()
         {
             LevelUI ui = BuildLevelUI();
+            SetUpGame04Prefabs();
 
+            // The parts are created under the canvas in this order. The manager comes last because
+            // it refers to the other three.
+            G4NpcManager npcs = BuildGame04Npcs(ui);
+            G4PlayController play = BuildGame04Buttons(ui);
+            G4UIController uiController = BuildGame04Windows(ui);
+            BuildGame04Manager(ui, npcs, play, uiController);
+        }
+
+        // Gives the NPC and effect prefabs the components the game expects on them.
+        static void SetUpGame04Prefabs()
+        {
             // NPC预制体：帧动画；打中的特效预制体：飞向NPC的拳头图
             GameObject npc = Resources.Load<GameObject>("Game_04/Prefabs/Npc");
             // The NPC prefab and the effect prefab are each set up once, guarded by their own
@@ -31,7 +50,11 @@
                 // G4Props.m_image is a child Image created in the same statement.
                 effect.AddComponent<G4Props>().m_image = Add<Image>("m_image", effect.transform);
             }
+        }
 
+        // Builds the NPC manager with its shake tool and its rows of seats.
+        static G4NpcManager BuildGame04Npcs(LevelUI ui)
+        {
             // 影院的座位：每排三个，NPC按节点号放进各排（后排先画）；错了抖动整个影院
             G4NpcManager npcs = Obj("G4NpcManager", ui.Canvas, typeof(G4NpcManager), typeof(ShakeEffectTool)).GetComponent<G4NpcManager>();
             // Moved behind the level UI. The ShakeEffectTool on the same object is stored in
@@ -40,20 +63,31 @@
             npcs.shakeTool = npcs.GetComponent<ShakeEffectTool>();
             // Rows are added in the order NpcRow1, NpcRow2, NpcRow3 as children of the manager,
             // and later children are drawn on top.
-            for (int i = 1; i <= 3; i++) npcs.m_npcLayer.Add(Obj("NpcRow" + i, npcs.transform));
+            for (int i = 1; i <= Game04RowCount; i++) npcs.m_npcLayer.Add(Obj("NpcRow" + i, npcs.transform));
+            return npcs;
+        }
 
+        // Builds the play controller with its action buttons.
+        static G4PlayController BuildGame04Buttons(LevelUI ui)
+        {
             // 三个动作按钮
             G4PlayController play = Add<G4PlayController>("G4PlayController", ui.Canvas);
-            for (int i = 1; i <= 3; i++)
+            // Half of the row lies left of x 0, so three buttons sit at x -300, 0 and 300.
+            float firstX = -(Game04ButtonCount - 1) * Game04ButtonSpacing / 2;
+            for (int i = 1; i <= Game04ButtonCount; i++)
             {
                 // Button i uses sprite DJS_Attack(i-1), so buttons 1 to 3 show Attack0 to Attack2.
-                // They sit at x -300, 0 and 300 on y -700.
                 Button button = Btn("ActionButton" + i, play.transform);
                 button.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Game_04/Sprite/DJS_Attack" + (i - 1));
-                button.transform.localPosition = new Vector3(-300 + (i - 1) * 300, -700, 0);
+                button.transform.localPosition = new Vector3(firstX + (i - 1) * Game04ButtonSpacing, Game04ButtonY, 0);
                 play.m_buttonList.Add(button);
             }
+            return play;
+        }
 
+        // Builds the UI controller and the windows it shows.
+        static G4UIController BuildGame04Windows(LevelUI ui)
+        {
             G4UIController uiController = Add<G4UIController>("G4UIController", ui.Canvas);
             uiController.m_StarWindow = ui.Stars.gameObject;
             uiController.m_scoreWindow = ui.Score;
@@ -63,7 +97,12 @@
             uiController.m_failWindow = Panel("m_failWindow", uiController.transform);
             uiController.m_countDown = Add<G4CountTime>("m_countDown", uiController.transform, false);
             uiController.m_waveWindow = Add<G4WaveWindow>("m_waveWindow", uiController.transform, false);
+            return uiController;
+        }
 
+        // Builds the game manager and connects it to the other parts and the shared level UI.
+        static void BuildGame04Manager(LevelUI ui, G4NpcManager npcs, G4PlayController play, G4UIController uiController)
+        {
             G4Manager manager = Add<G4Manager>("G4Manager", ui.Canvas);
             manager.shakeTool = npcs.shakeTool;
             manager.m_NpcManager = npcs;
